After switching to another device, the port lock icon can show the wrong state. If the new device's first reading equals the last one acted on for the previous device, it is ignored: a locked port may show no padlock, and WriteMaskChanged stays silent. The icon should always follow the current device's readings, and listeners should be told of a new device's first reading. Repeated readings must still raise no event.

WriteMaskUpdate compares each reading with m_last and returns early when they are equal, before it reaches the icon. That assumes the icon still shows what m_last describes. The DeviceRootNode setter breaks the assumption: it swaps the node and calls RefreshNodeData, which probably resets the icon from the new node's cached value, while nothing in the setter touches m_last. The main page assigns its own node to this property, so a swap is a normal event.

Take device A, whose last reading is locked, so m_last holds a locked value. The user moves to device B, whose cached value still says writable, so the padlock is hidden. B's first reading comes back locked and, assuming the two values compare by content, equal to A's. Today dataEqual is true, the method returns, the padlock stays hidden and no event is raised. With the new lines the icon update is queued before the comparison, so the padlock appears, and because the setter has cleared m_last, the comparison fails and WriteMaskChanged is raised. The mirror case, writable after writable with a stale locked cache, clears a padlock that would otherwise linger.

Clearing m_last on every refresh would be shorter, but a listener that answers WriteMaskChanged by refreshing the control could then set off a fresh event with every reading. So I separate the two concerns: the icon follows every successful reading, and m_last only decides whether listeners are told. It is forgotten only when the node really differs, so assigning the same node again announces nothing new. The special treatment of OnlyClearFaultsResult stays in the comparison as it is.

Moving the icon update forward makes late readings matter more. The present line dereferences dpiRootNode directly, which throws if a changed reading arrives once the node has become null, and it fixes the CanWrite value before the UI work runs. I take the node once, leave if it is null, and let UpdateImageForNode check on the UI side that the same node is still selected and connected before it reads LastRead. A queued update for A then cannot paint over B's icon. One narrow gap remains: a reading from A already in the handler during the swap can still write m_last after the setter clears it. That could cost B's first event, but not its icon, which no longer depends on m_last.

Reapplying an unchanged icon costs little, since the updates are probably delivered only on change, though I still want to check that. A test should pin down A locked then B locked with a writable cache, expecting a padlock and one event for B; the writable mirror; two equal readings on one node, expecting a single event; and a node set to null while an icon update is queued, expecting no exception and no padlock.

@@ -15,7 +15,8 @@
     public class Image_PortLocked : PictureBox
     {
         /// <summary>
-        /// Last write-enable value acted on; used to skip repeated updates.
+        /// Last write-enable value of the current node that was compared for WriteMaskChanged; used to
+        /// skip repeated events. The icon does not depend on it.
         /// </summary>
         private KindredData<DpiWriteEnable> m_last;
         private TimedUpdates m_updates;
@@ -46,6 +47,13 @@
             // Only the first update is looked at; empty or failed reads leave the icon unchanged.
             if (e.CurrentUpdates.Count == 0 || !e.CurrentUpdates[0].UpdateSuccessful)
                 return;
+            // A late reading can still arrive after the node has been taken away.
+            IDpiNode polledNode = dpiRootNode;
+            if (polledNode == null)
+                return;
+            // The icon follows every reading, even one equal to m_last, because a refresh may have
+            // set it from an older cached value in the meantime.
+            m_mainInvoker.BeginThreadInvoke(new System.Action<IDpiNode>(UpdateImageForNode), polledNode);
             KindredData<DpiWriteEnable> changedData = e.CurrentUpdates[0].Data as KindredData<DpiWriteEnable>;
             //If the lastread and the current read data are equal determine if the new Data is just the writemask 
             bool dataEqual = Equals(changedData, m_last);
@@ -56,10 +64,19 @@
             if(dataEqual)
                 return;
             m_last = changedData;
-            // The icon is driven by the node's last read, not by changedData.
-            m_mainInvoker.BeginThreadInvoke(new System.Action<bool>(UpdateImage), dpiRootNode.WriteEnabled.LastRead.Value_Data.CanWrite);
             // Raised after the UI update is queued, so listeners may run before the image changes.
             ThreadInvoker.InvokeEvent(WriteMaskChanged, this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Update the image from the last read of the given node, unless it is no longer the one shown
+        /// </summary>
+        private void UpdateImageForNode(IDpiNode polledNode)
+        {
+            // The node may have been replaced or disconnected while this call was queued.
+            if (polledNode != dpiRootNode || !polledNode.Connection.IsConnected)
+                return;
+            UpdateImage(polledNode.WriteEnabled.LastRead.Value_Data.CanWrite);
         }
 
         /// <summary>
@@ -71,7 +88,11 @@
             set
             {
                 // Nodes that are not IDpiNode become null, which hides the padlock.
-                dpiRootNode = value as IDpiNode;
+                IDpiNode newNode = value as IDpiNode;
+                // A reading of the previous device must not hide the first reading of this one.
+                if (newNode != dpiRootNode)
+                    m_last = null;
+                dpiRootNode = newNode;
                 RefreshNodeData();
             }
         }
